The scene sound player only knows two clips: soundClip on the main source and secondClip on a second one. Scenes that need more distinct effects have no way to give each one its own source and start or stop it separately. Also, when an object carries more than two AudioSources, pausing, stopping, resuming or playing everything through the audio manager only reaches the first two, so the rest keep sounding. I want an inspector list of further clips, each on its own source and playable or stoppable by position, and the "all" calls to cover every source.

Today Start collects the AudioSources already on the object. Only when there are none does it create sources itself: one at volume 0.5 when secondClip is null, two when secondClip is set. Clip playback is fixed to two slots. PlayClip sends soundClip through SFXAudioSource, which is audioSources[0]. PlaySecondClip sends secondClip through SecondaryAudioSource, which is audioSources[1], or null when the array has length 1. So any effect beyond two has to live on another component, and the audio manager has no way to pause or stop that component.

The "all" methods have the same two-slot limit. PauseAll, StopAll, UnPauseAll and PlayAll each touch SecondaryAudioSource when it is not null, then SFXAudioSource, and nothing else. Suppose a designer attaches three AudioSources by hand. Start keeps all three in audioSources. When the audio manager forwards a pause through PlayOneShotSfx.Instance.PauseAll(), sources 1 and 0 pause and source 2 keeps playing. The array already holds every source, and the methods simply ignore anything past index 1.

I want a third clip slot that scales: a public AudioClip array, extraClips, shown under the existing Clips header with a tooltip. Clip positions then map directly onto source positions. Index 0 is soundClip, index 1 is secondClip, and extra clip n plays on audioSources[n + 2].

I considered replacing soundClip and secondClip with one array. I am rejecting that. Those fields are already assigned in scenes, and SFXAudioSource and SecondaryAudioSource are public. Renaming or folding them together would lose serialized references and could break callers. Keeping them and appending the extras after index 1 leaves every current setup exactly as it is.

Start becomes a sourceCount computation followed by one loop that adds sources at volume 0.5. The count is 1 by default, 2 when secondClip is set, and 2 plus the number of extra clips whenever that list is not empty. The last case covers the odd setup where secondClip is null but extras exist. The slot at index 1 is still created, so extra clip 0 lands on index 2 and not on index 1. For the two configurations that exist today the result is unchanged: one source without secondClip, two with it, both at 0.5. A private ExtraClipCount helper treats a null array as empty, because a component added from code instead of the inspector may leave extraClips null.

For playback I add three public methods. ExtraAudioSource(index) returns audioSources[index + 2], or null when the index is negative or the array is too short. PlayExtraClip(index) calls PlayOneShot with extraClips[index] on that source. It does so only when the source exists and the index is inside the clip list, and one-shots overlap on repeat, the same as PlayClip. StopExtraClip(index) stops that source. Both respect AudioManager.instance.mute the same way the existing methods do, so with mute on they do nothing.

The bounds checks in these new methods matter more than they first seem. Sources that are already attached are used as they are. A designer could therefore fill extraClips with three clips and attach only two AudioSources by hand. Start then never creates the extra sources. An out-of-range PlayExtraClip should be silently ignored, not throw IndexOutOfRangeException in the middle of a scene.

PlaySecondClip and StopSecondClip I leave alone apart from correcting the comment. Their comment now also names extraClips as a reason the second source exists. Their behaviour does not change.

The four "all" methods get a loop over every entry in audioSources, still inside the mute check. I walk from the last index down to 0. The current order is secondary first, then main, and walking downward keeps that for the two-source case while also covering the rest. Order barely matters for Pause or Stop. For PlayAll it decides which Play call happens first, so keeping it costs nothing. This change is visible to callers. With three or more sources, the audio manager's pause, unpause, stop and play now reach all of them, which is the point. With one or two sources the calls are the same as today. The comment on SecondaryAudioSource claims the "all" methods check it for null, which will no longer be true, so I rewrite it to say they walk every source. The header comment also gets a mention of extraClips and of the "all" calls reaching every source.

Two worked examples. First, secondClip is null, extraClips holds three clips, and the object has no AudioSources. Today Start creates one source, and there is no way to play those three clips. Under the new lines sourceCount is 2 + 3 = 5, so Start creates five sources at 0.5. PlayExtraClip(1) plays extraClips[1] on audioSources[3]. PlayExtraClip(3) finds sourceIndex 5, which is not less than 5, gets null, and does nothing. Second, an object with three hand-attached sources, with the second clip looping on index 1 and an ambience on index 2. Today StopAll stops 1 and 0 and the ambience on 2 keeps going. Under the new lines StopAll stops 2, then 1, then 0.

A few edge cases. An empty extraClips array behaves like a null one, giving count 0, so no extra sources and PlayExtraClip always does nothing. A negative index is rejected by ExtraAudioSource before any array access. A null entry inside extraClips is passed on to PlayOneShot, the same way a null soundClip is today. I leave that as it is instead of adding a special case.

Tests should pin the source count Start produces in four cases: no clips besides soundClip gives 1, secondClip only gives 2, secondClip null with two extras gives 4, and secondClip plus two extras also gives 4, all with volume 0.5. They should check that PlayExtraClip maps index n to source n + 2, and that out-of-range and negative indices neither throw nor play. They should confirm that PauseAll and StopAll reach a third hand-attached source. Finally, with AudioManager.instance.mute set, none of the new methods should touch any source.

@@ -1,7 +1,8 @@
 /*
- * Per-scene sound player with one source for soundClip and an optional second source for
- * secondClip. Instance points to the most recent one to run Awake, and AudioManager forwards its
- * pause, unpause, stop and play calls here when one exists. Each method reads
+ * Per-scene sound player with one source for soundClip, an optional second source for
+ * secondClip and one further source for each entry in extraClips. Instance points to the most
+ * recent one to run Awake, and AudioManager forwards its pause, unpause, stop and play calls
+ * here when one exists; those calls reach every source. Each method reads
  * AudioManager.instance.mute, so an AudioManager must exist first.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
         [Header("Clips")]
         public AudioClip soundClip;
         public AudioClip secondClip;
+        [Tooltip("Further clips; extra clip n plays on AudioSource n + 2.")]
+        public AudioClip[] extraClips;
 
 
         public AudioSource[] audioSources;
@@ -31,30 +34,38 @@
         void Start()
         {
             // AudioSources already on the object are used as they are. Only when there are none
-            // does Start add one at half volume, or two when secondClip is set.
+            // does Start add them at half volume: one, two when secondClip is set, and two plus
+            // one per extra clip when extraClips is not empty, so extra clip n sits at index n + 2.
             audioSources = GetComponents<AudioSource>();
 
             if (audioSources.Length == 0) {
-                if (secondClip == null) {
-                    audioSources = new AudioSource[1];
-                    audioSources[0] = gameObject.AddComponent<AudioSource>();
-                    audioSources[0].volume = 0.5f;
+                int sourceCount = 1;
+                if (secondClip != null) {
+                    sourceCount = 2;
                 }
-                if (secondClip != null) {
-                    audioSources = new AudioSource[2];
-                    audioSources[0] = gameObject.AddComponent<AudioSource>();
-                    audioSources[1] = gameObject.AddComponent<AudioSource>();
-                    audioSources[0].volume = 0.5f;
-                    audioSources[1].volume = 0.5f;
+                if (ExtraClipCount() > 0) {
+                    sourceCount = 2 + ExtraClipCount();
+                }
+                audioSources = new AudioSource[sourceCount];
+                for (int i = 0; i < sourceCount; i++) {
+                    audioSources[i] = gameObject.AddComponent<AudioSource>();
+                    audioSources[i].volume = 0.5f;
                 }
             }
+        }
+
+        private int ExtraClipCount() {
+            if (extraClips == null) {
+                return 0;
+            }
+            return extraClips.Length;
         }
         public AudioSource SFXAudioSource() {
             return audioSources[0];
         }
         public AudioSource SecondaryAudioSource() {
-            // Null when there is only one source; PauseAll, StopAll, UnPauseAll and PlayAll check
-            // for that before using it.
+            // Null when there is only one source. PauseAll, StopAll, UnPauseAll and PlayAll walk
+            // every source instead, last first, so the secondary one still goes before the main one.
             if (audioSources.Length == 1) {
                 return null;
             }
@@ -63,35 +74,31 @@
 
         public void PauseAll() {
             if (!AudioManager.instance.mute) {
-                if (SecondaryAudioSource() != null) {
-                    SecondaryAudioSource().Pause();
+                for (int i = audioSources.Length - 1; i >= 0; i--) {
+                    audioSources[i].Pause();
                 }
-                SFXAudioSource().Pause();
             }
         }
         public void StopAll() {
             if (!AudioManager.instance.mute) {
-                if (SecondaryAudioSource() != null) {
-                    SecondaryAudioSource().Stop();
+                for (int i = audioSources.Length - 1; i >= 0; i--) {
+                    audioSources[i].Stop();
                 }
-                SFXAudioSource().Stop();
             }
             
         }
         public void UnPauseAll() {
             if (!AudioManager.instance.mute) {
-                if (SecondaryAudioSource() != null) {
-                    SecondaryAudioSource().UnPause();
+                for (int i = audioSources.Length - 1; i >= 0; i--) {
+                    audioSources[i].UnPause();
                 }
-                SFXAudioSource().UnPause();
             }
         }
         public void PlayAll() {
             if (!AudioManager.instance.mute) {
-                if (SecondaryAudioSource() != null) {
-                    SecondaryAudioSource().Play();
+                for (int i = audioSources.Length - 1; i >= 0; i--) {
+                    audioSources[i].Play();
                 }
-                SFXAudioSource().Play();
             }
         }
 
@@ -115,7 +122,8 @@
         {
             if (!AudioManager.instance.mute) {
                 // The second source exists only when there are at least two AudioSources, for
-                // example when Start created them because secondClip was set.
+                // example when Start created them because secondClip was set or extraClips is
+                // not empty.
                 SecondaryAudioSource().PlayOneShot(secondClip);
             }
         }
@@ -126,5 +134,36 @@
                 SecondaryAudioSource().Stop();
             }
         }
+
+        public AudioSource ExtraAudioSource(int index) {
+            // Extra clip n plays on source n + 2; null when the index is negative or fewer
+            // sources exist, which can happen when AudioSources were attached by hand.
+            int sourceIndex = index + 2;
+            if (index < 0 || sourceIndex >= audioSources.Length) {
+                return null;
+            }
+            return audioSources[sourceIndex];
+        }
+
+        public void PlayExtraClip(int index)
+        {
+            if (!AudioManager.instance.mute) {
+                // Like PlayClip, repeated calls overlap on the same source.
+                AudioSource source = ExtraAudioSource(index);
+                if (source != null && index < ExtraClipCount()) {
+                    source.PlayOneShot(extraClips[index]);
+                }
+            }
+        }
+
+        public void StopExtraClip(int index)
+        {
+            if (!AudioManager.instance.mute) {
+                AudioSource source = ExtraAudioSource(index);
+                if (source != null) {
+                    source.Stop();
+                }
+            }
+        }
     }
 }
